The network thread already checks whether each registered socket is connected, but when a socket that was working drops, it only bumps a counter and game code never hears about it. Let game code subscribe to be told when a registered socket loses its connection, so it can reconnect or warn the player without polling. The notice should arrive on Unity's main thread, once per observed loss. Sockets that never connected, sockets removed on purpose and sockets closed by shutting down should not be reported. With no subscriber, everything keeps working as it does today.

The loop in Run looks at every entry of allSockets and branches on IsConnected. A connected socket gets OnReceive and then OnSend; any other socket only makes falseCount go up by one. So the class already learns the one fact that game code most wants, that a link has gone away, and does nothing useful with it. A caller that wants to react has to watch IsConnected itself, duplicating a check that this thread makes on every pass.

The counter cannot stand in for a notice. It mixes all sockets together, it grows on every pass while a socket stays down, and it treats a socket that is still waiting to connect the same as one that was lost. What matters is the change from connected to not connected, and that needs a little memory per socket.

I keep that memory in a set, connectedSockets, holding the sockets this thread has seen connected. The connected branch adds the socket before OnReceive runs, so even if receiving throws in that very pass, the socket is already marked and the loss is noticed on a later one. The other branch tries to remove it from the set, and only a successful removal counts as a loss. That gives once-per-loss behaviour without any flag on TCPObject, whose code is better left alone for this.

Take one socket whose IsConnected reads false, true, true, false, false over five passes. Under the present lines falseCount rises by three and nothing else comes of it. Under the new lines the first false finds nothing in the set, the two true readings leave the socket in it once, the fourth pass removes it and records a loss, and the fifth finds nothing again. The result is one notice, and falseCount still rises by three, because I leave that counter as it is.

Raising the event straight from Run would be the shortest route, but it would be a trap. Handlers would run on the background thread, where most of the Unity API is off limits, and they would run in the middle of the foreach over allSockets. A handler that called RemoveSocket, which is the obvious reaction, would alter the list while it is being enumerated. Since the class is a component with its own Awake, an Update method is the natural place to hand the news over to the main thread.

Losses therefore wait in lostSockets until the next Update. I guard that list with its own lock and not with the lock used for adding and removing sockets. The thread services sockets under that other lock, and having every frame compete for it could make the game wait on network work. The private lock is held only for a few list operations. Run and RemoveSocket take it while already holding the socket lock, while Update takes it alone, so the two are never acquired in opposite orders.

Update takes one entry at a time and invokes the handler after releasing the lock. Copying the whole list first would be simpler, but it would get one case wrong. Suppose sockets A and B are both waiting and the handler for A removes B. With a copy, B would still be reported although it has just been removed on purpose. Taking entries singly, RemoveSocket drops B from the waiting list and only A is reported. It also means that if a handler throws, the remaining entries stay queued for the next frame.

Deliberate removal has to clear both records. If RemoveSocket left the socket in connectedSockets, registering the same object again before it had reconnected would look like a fresh loss; if it left the socket in lostSockets, a stale notice could arrive after the caller had already moved on. This matters in practice because NetMain both removes and adds its GameServer socket through this component. The cleanup sits beside allSockets.Remove, inside the check that the socket is registered, so an unknown socket still has no effect.

ShutDown needs the same care, but the position is important. The sockets are disposed before the thread has been joined, so a pass that is still running can see them as disconnected and record losses. Clearing the records before Join would let those entries slip back in. I clear both after the join, when the thread has returned, so closing down the network on purpose never produces a notice afterwards.

There are limits I accept. The detection works by sampling, so a socket that drops and reconnects between two checks, or connects and drops between them, goes unnoticed. A socket that is lost, recovers and is lost again before one Update runs is reported once, because the waiting list does not take duplicates; that also keeps the list small if the component is disabled for a while. A socket may have reconnected by the time its handler runs, so a handler that cares should read IsConnected again.

For callers nothing existing changes. AddSocket, RemoveSocket and ShutDown keep their signatures, and a disconnected socket remains registered until somebody removes it; I do not want the thread disposing sockets by itself, since a caller may probably reconnect the same object. When nobody has subscribed, Update simply discards the waiting entries, so a late subscriber is not handed old losses. The header comment gains a sentence about the notice, since it describes the whole behaviour of the thread.

A test should pin the transitions first: the five readings above must give exactly one call, and a socket that always reads false must give none. It should then check that the handler runs on the main thread, that removing a socket before the next Update suppresses its notice, that a handler may call RemoveSocket safely, and that ShutDown leaves nothing to report. How easily a fake TCPObject can be made still has to be checked, because these cases depend on controlling IsConnected.

@@ -3,7 +3,9 @@
  * socket list and, for each connected socket, handles one received packet and then one queued
  * outgoing message. Sockets are added and removed under the same lock, and RemoveSocket disposes
  * each socket it removes. ShutDown stops the loop, disposes and forgets all sockets, and waits for
- * the thread to exit.
+ * the thread to exit. When a registered socket that was seen connected is later found disconnected,
+ * SocketDisconnected is raised once for it from Update, on Unity's main thread. Sockets that were
+ * removed or shut down on purpose are not reported.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
     /// 记录的所有socket
     /// </summary>
     List<TCPObject> allSockets = new List<TCPObject>();
+
+    /// <summary>
+    /// 已检测到处于连接状态的socket
+    /// </summary>
+    // Guarded by the same lock as allSockets.
+    HashSet<TCPObject> connectedSockets = new HashSet<TCPObject>();
+
+    /// <summary>
+    /// 已断开、等待主线程通知的socket
+    /// </summary>
+    // Guarded by its own lock, so Update never waits for a whole pass of the network thread. It may
+    // be locked while the allSockets lock is held, never the other way round.
+    List<TCPObject> lostSockets = new List<TCPObject>();
+
+    /// <summary>
+    /// 已注册的socket由连接变为断开时触发，在主线程中调用
+    /// </summary>
+    // The socket stays registered; a handler may call RemoveSocket or AddSocket. Losses that occur
+    // while nobody is subscribed are dropped.
+    public event Action<TCPObject> SocketDisconnected;
 
     /// <summary>
     /// 线程管理类型--临时代码
@@ -46,6 +68,30 @@
     }
 
     /// <summary>
+    /// 在主线程中通知socket断开
+    /// </summary>
+    void Update()
+    {
+        // Entries are taken one at a time and reported outside the lock, so a handler can remove
+        // another waiting socket and that socket is then not reported.
+        while (true)
+        {
+            TCPObject lost;
+            lock (lostSockets)
+            {
+                if (lostSockets.Count == 0)
+                    return;
+                lost = lostSockets[0];
+                lostSockets.RemoveAt(0);
+            }
+
+            Action<TCPObject> handler = SocketDisconnected;
+            if (handler != null)
+                handler(lost);
+        }
+    }
+
+    /// <summary>
     /// 线程管理类型--临时代码
     /// </summary>
     public void ShutDown()
@@ -63,6 +109,14 @@
             thread.Join();
             thread = null;
         }
+
+        // Cleared only after Join: a last pass may still have recorded the sockets disposed above
+        // as lost.
+        connectedSockets.Clear();
+        lock (lostSockets)
+        {
+            lostSockets.Clear();
+        }
     }
 
     /// <summary>
@@ -97,6 +151,12 @@
             if (allSockets.Contains(socket))
             {
                 allSockets.Remove(socket);
+                // A socket removed on purpose is not reported, even if its loss is already waiting.
+                connectedSockets.Remove(socket);
+                lock (lostSockets)
+                {
+                    lostSockets.Remove(socket);
+                }
                 socket.Dispose();
                 socket = null;
             }
@@ -129,12 +189,25 @@
                         //判断连接状态区分
                         if (socket.IsConnected == true)
                         {
+                            // Marked before receiving, so a loss is still noticed if OnReceive
+                            // throws.
+                            connectedSockets.Add(socket);
                             socket.OnReceive();//数据接收
                             socket.OnSend();//数据发送
                         }
                         else
                         {
                             falseCount++;
+                            // Remove succeeds only on the first pass after a connected one, so
+                            // each loss is recorded once.
+                            if (connectedSockets.Remove(socket))
+                            {
+                                lock (lostSockets)
+                                {
+                                    if (!lostSockets.Contains(socket))
+                                        lostSockets.Add(socket);
+                                }
+                            }
                         }
                     }
                 }
